When a player sends one of their quick-chat phrases, or a free message identical to a saved one, the phrase list gains a second copy of it at the front. The oldest phrase is pushed off the end. Repeatedly sending the same phrase fills every button with that text and silently discards the rest of the player's set, and the duplicates are saved.

Sending a phrase that is already in the list should move it to the front and keep every other phrase. Lists already saved with duplicates should come back as distinct phrases, with the gaps filled from the language defaults.

In `_SetMessage`, when `updateFlag` is true, the phrase list is treated as a fixed-length "most recent" list. Every slot is shifted one step toward the end, the last entry falls off, and the new message is written into slot 0. The buttons are then relabelled from the list and the whole array is saved under "ChatMessage". The shift never checks whether the message is already in the list. It always runs from the last slot down.

That is fine for a brand-new phrase and wrong for one that is already present. ChatButtonSCR passes its own label together with `isFree`, so a phrase that comes back to `_SetMessage` with the flag set is very likely already one of the entries.

Take [A,B,C] and send B. Today the shift gives [A,A,B], and slot 0 is then set, giving [B,A,B]. C is gone and B is shown twice. Sending A gives [A,A,B]. Sending the same text a few more times makes every button the same, and the saved array keeps that state for the next launch.

The fix is to start the shift at the message's current position instead of always at the end. I look up the message with `IndexOf`. If it is present at index k, only slots k down to 1 move one step toward the end, which closes the hole at k, and slot 0 gets the message. If it is absent, k becomes the last index and the behaviour is exactly as it is now.

Re-running the examples: [A,B,C] with B gives [A,A,C] after the shift and [B,A,C] after the write. Sending A leaves [A,B,C] untouched, because the loop does not run for k = 0. [A,B,C] with a new M still gives [M,A,B]. The length never changes, so the buttons created in `Awake`, one per phrase, still line up index for index with the list, and the relabel loop needs no change.

I considered removing the old copy with `Remove` and then calling `Insert(0, …)`, with a trim for the new-phrase case. That changes the list's length in between and needs two branches. A single loop with a variable start keeps the in-place, fixed-length character of the present code, and it keeps the new-phrase path identical to today.

Saved data is the second part. Players who used the chat before this fix may already have saved arrays such as [M,M,A,B,C,D]. Moving rather than duplicating would leave those duplicates until they slowly age out. So when `Awake` loads the saved array, I drop later repeats, keeping the first occurrence so the most recent order holds. I then top the list back up to its saved length with language defaults not already present. Topping up keeps the button count equal to what the player had before. Simply dropping duplicates would shrink the panel. The stored format stays a plain string array under the same key, so nothing that reads it changes. I do not write the cleaned list back on load. The next send with `updateFlag` set saves it anyway.

To share the defaults between the no-key path and the top-up, the two hard-coded lists of six move into one method that picks by `m_LanguageID` as before. The language singleton is now consulted for a saved list too, but only when duplicates were actually removed. A clean saved list still avoids it entirely. The comment claiming saved phrases always replace the defaults completely becomes false and is reworded. The header description of the updateFlag path and the shift comment with its [A,B,C] example are updated to match.

Edge cases: comparison is by plain string equality, so "Thanks" and "thanks" remain distinct phrases. If a saved list has more duplicates than there are unused defaults, it ends up shorter than its saved length. The buttons are still built from the list, so they stay in step. A saved list of length zero still cannot take an update, exactly as today. The change does not touch that case, and `IndexOf` on an empty list returns -1, so the loop does nothing before the same write to slot 0. The window limit, `CreateWindow` and the `m_WindowNum` accounting are untouched. Normal sends and their refusal once `m_WindowNum` reaches `m_WindowMaxNum` behave as before.

A test should pin down several cases. With the six defaults, sending the third phrase with the flag set puts it first, keeps the other five in their previous relative order, and keeps six distinct labels on the buttons. Sending the first phrase changes nothing. Sending a brand-new phrase still evicts the sixth. A saved array with a repeated entry loads as six distinct phrases, with the gap filled from the defaults.

@@ -2,8 +2,9 @@
  * Builds the quick-chat phrase buttons and spawns speech windows. Offline, Awake only hides the
  * chat button. Online, it loads saved phrases from PlayerPrefs under "ChatMessage", or six
  * defaults picked by language, and clones the button base once for each phrase. _SetMessage spawns
- * a window through CreateWindow and hands it the text. With updateFlag it also pushes the message
- * to the front of the phrase list, relabels the buttons and saves the list. m_WindowNum counts
+ * a window through CreateWindow and hands it the text. With updateFlag it also puts the message
+ * at the front of the phrase list (moving it there if it is already in the list, so no phrase is
+ * duplicated), relabels the buttons and saves the list. m_WindowNum counts
  * open windows; ChatWindowSCR.End lowers it.
  */
 using UnityEngine;
@@ -52,27 +53,22 @@
 
 		// オブジェクト追加
 		if( PlayerPrefs.HasKey("ChatMessage") ) {
-			// Saved phrases replace the defaults completely; the defaults are used only when the
-			// key is absent.
+			// Saved phrases replace the defaults. Repeats saved by older versions are dropped
+			// (the first copy stays) and the gaps are filled with unused defaults, so the number
+			// of buttons stays the same.
 			m_MessageList.AddRange( PlayerPrefsX.GetStringArray("ChatMessage" ));
+			int savedCount = m_MessageList.Count;
+			RemoveDuplicateMessages();
+			if( m_MessageList.Count < savedCount ) {
+				foreach( string defaultMessage in GetDefaultMessages() ) {
+					if( m_MessageList.Count >= savedCount ) break;
+					if( !m_MessageList.Contains(defaultMessage) ) m_MessageList.Add(defaultMessage);
+				}
+			}
 		}
 		else {
 			// デフォ
-			if( SingletonMonoBehaviour<APIManagerSCR>.Instance.m_LanguageID == 0 ) {
-				m_MessageList.Add("パカパカ♪");
-				m_MessageList.Add("がんばるパカ");
-				m_MessageList.Add("おみごとパカ");
-				m_MessageList.Add("まってパカ");
-				m_MessageList.Add("やめて・・・");
-				m_MessageList.Add("んぁあ”あ”あ”あ”あ”");
-			} else {
-				m_MessageList.Add("What's up");
-				m_MessageList.Add("Brace yourself!");
-				m_MessageList.Add("Great!");
-				m_MessageList.Add("Thanks");
-				m_MessageList.Add("Sorry.");
-				m_MessageList.Add("Ooooops!");
-			}
+			m_MessageList.AddRange( GetDefaultMessages() );
 			
 		}
         
@@ -115,13 +111,19 @@
         if (updateFlag)
         {
 
-            // 順にずらす
-            for (int i = 0; i < m_MessageList.Count-1; i++)
-            {
-                // Shifting runs from the end, so each slot is read before it is overwritten.
-                // [A,B,C] becomes [A,A,B], then slot 0 is set to give [M,A,B]. The oldest phrase
-                // drops off and the length stays the same.
-                m_MessageList[m_MessageList.Count-1 - i] = m_MessageList[m_MessageList.Count-2 - i];
+            // 順にずらす(既にあるならその位置から、無ければ末尾から)
+            int from = m_MessageList.IndexOf(message);
+            if (from < 0)
+            {
+                from = m_MessageList.Count - 1;
+            }
+            for (int i = from; i > 0; i--)
+            {
+                // Shifting runs from 'from' toward the front, so each slot is read before it is
+                // overwritten. A new M: [A,B,C] becomes [A,A,B], then [M,A,B]; the oldest phrase
+                // drops off. An existing B: [A,B,C] becomes [A,A,C], then [B,A,C]; nothing is
+                // lost. The length stays the same either way.
+                m_MessageList[i] = m_MessageList[i - 1];
             }
 
             // 0に最新のメッセージ
@@ -185,4 +187,36 @@
         m_ObjContentsBack.SetActive(flag);
         m_ObjActiveButtonBack.SetActive(flag);
     }
+
+    // 言語ごとのデフォルトの定型文
+    List<string> GetDefaultMessages() {
+        List<string> list = new List<string>();
+        if( SingletonMonoBehaviour<APIManagerSCR>.Instance.m_LanguageID == 0 ) {
+            list.Add("パカパカ♪");
+            list.Add("がんばるパカ");
+            list.Add("おみごとパカ");
+            list.Add("まってパカ");
+            list.Add("やめて・・・");
+            list.Add("んぁあ”あ”あ”あ”あ”");
+        } else {
+            list.Add("What's up");
+            list.Add("Brace yourself!");
+            list.Add("Great!");
+            list.Add("Thanks");
+            list.Add("Sorry.");
+            list.Add("Ooooops!");
+        }
+        return list;
+    }
+
+    // 重複を除く(先に出てきたものを残す)
+    void RemoveDuplicateMessages() {
+        for (int i = m_MessageList.Count - 1; i > 0; i--)
+        {
+            if (m_MessageList.IndexOf(m_MessageList[i]) < i)
+            {
+                m_MessageList.RemoveAt(i);
+            }
+        }
+    }
 }
